On the non-resident parent page, someone who starts entering a parent and then changes their mind has no direct way out. If the back button finds a missing required field or a malformed email or phone, it shows an error alert whose only answer is OK, and the page stays open until the input is fixed or cleared. When the user has changed something, that alert should also offer to abandon the changes. Choosing this closes the page, leaves the parent entry and its field highlighting as they were on opening, and announces no update. OK keeps its present meaning.

The back button is the only exit this page codes for, and it runs two rounds of checks: required fields once anything has been entered, then the email and phone entries. When a round fails, the handler calls DisplayAlert with a single "OK" button and the page stays open. That suits a user who wants to finish the form, but not one who opened it by mistake or no longer wants the entry. That user has to complete the form or empty it by hand.

Closing the page from the alert is not enough on its own. The page works on the DTO it is handed, and OnAppearing binds that same object to the form. The page that opens this one passes its own NonResidentParentDTO, so whatever has been typed probably already sits in the caller's object when the alert appears. A plain PopModalAsync would leave a half-filled parent behind, so abandoning has to put the old values back.

One alternative is to edit a copy of the DTO and write it back on success. That changes which object the form is bound to and adds a copy-back step to the successful path, which works today. I prefer to leave that path alone and remember the opening values, because then only the new choice does anything different. The constructor is the right moment to remember them: it runs once, before OnAppearing binds the DTO, whereas OnAppearing can run again after the user has typed.

For the remembering I want each property named in one place, with its read and its write side by side. KeepOpeningValue takes the current value and a setter, and appends a small restore step to the RestoreOpeningState delegate. Because it is generic, it handles the text properties and the background colour properties alike, and I do not have to spell out the colour type. The alternative is a set of parallel fields, which would need a declaration, an assignment and a restore for every property.

The colours matter as much as the values. A failed check sets properties such as CellPhoneNewBGColor on the same DTO to red. If only the text were restored, reopening the entry could show red fields with no failed check behind them. I restore the seven highlight colours after the nine values, so that if a value setter also touches its colour, the opening colour still wins.

The new choice should appear only when there is something to abandon. IsDirty already records that, since the entry and picker handlers set it after the first appearance. If an incomplete parent is opened and left untouched, the alert keeps its single OK button, because discarding nothing would only be a way around the check. Both failure points have the same need, so they share ShowValidationAlert, which receives the message each of them already builds.

Take a blank new parent where the user types "Ana" as the first name, leaves the last name and relationship unset, and presses back. At present the alert shows RequiredRedField with OK only, and the page stays. With the new behaviour the alert shows the same text with "Discard" and "OK". OK leaves "Ana" and the red fields in place. "Discard" sets FirstNameNew back to its opening empty value, restores the colours and closes the modal.

Now take an existing parent whose CellPhoneNew is "5551234567" and is changed to "abc", assuming PhoneValidation rejects that. Today the alert shows IncorrectInput followed by the cell phone label, and OK returns to the form. With the new behaviour, "Discard" puts "5551234567" back. In both examples IsValid is still false after the alert, so the final block does not run. The modal is therefore popped once only, and "ParentsDetailUpdated" is not sent, which is right because the opening page subscribes to that message to learn of updates.

The "Discard" caption is a literal, like the "OK" beside it. A translated caption would need a new entry in AppResources, which can follow separately. I pass "OK" as the cancel argument of DisplayAlert, so only an explicit "Discard" returns true. It still has to be checked that the form edits nothing beyond the nine properties I restore, because any other editable property would need its own KeepOpeningValue call.

Tests should pin down that discarding after either kind of failure restores all nine values and seven colours, closes the page once and sends no message. They should also confirm that OK keeps the typed values and leaves the page open, and that an untouched invalid entry gets only the OK button. The comment saying that the modal closes only on the valid path stops being true, as does the header's description of failures, so both have to be reworded.

@@ -3,11 +3,13 @@
  * DTO it is handed. The constructor keeps that DTO and marks the required labels, and OnAppearing
  * binds it to the form. The back button is the only exit path in the code. It checks required
  * fields when anything has been entered, then checks the email and phone entries. It flags
- * failures in red with an alert and leaves the page open; on success it may announce the update
- * through MessagingCenter and closes the modal. Entry and picker change handlers set IsDirty only
- * after the first appearance.
+ * failures in red with an alert and leaves the page open, unless the user has changed something
+ * and picks Discard there, which restores the DTO to its opening state and closes the modal. On
+ * success it may announce the update through MessagingCenter and closes the modal. Entry and
+ * picker change handlers set IsDirty only after the first appearance.
  */
 using System;
+using System.Threading.Tasks;
 using Student360Mobile.Models;
 using Student360Mobile.Resx;
 using Xamarin.Forms;
@@ -20,6 +22,10 @@
     public partial class OnlineRegNonResidentParentDetailUpdate : ContentPage
     {
         bool IsDirty;
+        /// <summary>
+        /// Puts the DTO back to the values and colours it had when the page was created.
+        /// </summary>
+        Action RestoreOpeningState;
         public OnlineRegistrationNonResidentParentListDTO PageData { get; set; }
         /// <summary>
         /// Stays true until OnAppearing has run once, so change events fired while the form first
@@ -42,6 +48,25 @@
             FirstNameLabel.Text = AppResources.FirstName + " *";
             LastNameLabel.Text = AppResources.LastName + " *";
             RelationshipLabel.Text = AppResources.Relationship + " *";
+
+            // The form edits the caller's DTO directly, so the opening state is kept for Discard.
+            // Colours come after the values so that they are also restored last.
+            KeepOpeningValue(PageData.FirstNameNew, v => PageData.FirstNameNew = v);
+            KeepOpeningValue(PageData.MiddleNameNew, v => PageData.MiddleNameNew = v);
+            KeepOpeningValue(PageData.LastNameNew, v => PageData.LastNameNew = v);
+            KeepOpeningValue(PageData.RelationshipNew, v => PageData.RelationshipNew = v);
+            KeepOpeningValue(PageData.CellPhoneNew, v => PageData.CellPhoneNew = v);
+            KeepOpeningValue(PageData.EmailAddressNew, v => PageData.EmailAddressNew = v);
+            KeepOpeningValue(PageData.EmployerNew, v => PageData.EmployerNew = v);
+            KeepOpeningValue(PageData.WorkEmailAddressNew, v => PageData.WorkEmailAddressNew = v);
+            KeepOpeningValue(PageData.WorkPhoneNew, v => PageData.WorkPhoneNew = v);
+            KeepOpeningValue(PageData.FirstNameNewBGColor, v => PageData.FirstNameNewBGColor = v);
+            KeepOpeningValue(PageData.LastNameNewBGColor, v => PageData.LastNameNewBGColor = v);
+            KeepOpeningValue(PageData.RelationshipNewBGColor, v => PageData.RelationshipNewBGColor = v);
+            KeepOpeningValue(PageData.CellPhoneNewBGColor, v => PageData.CellPhoneNewBGColor = v);
+            KeepOpeningValue(PageData.EmailAddressNewBGColor, v => PageData.EmailAddressNewBGColor = v);
+            KeepOpeningValue(PageData.WorkEmailAddressNewBGColor, v => PageData.WorkEmailAddressNewBGColor = v);
+            KeepOpeningValue(PageData.WorkPhoneNewBGColor, v => PageData.WorkPhoneNewBGColor = v);
         }
         #endregion
 
@@ -116,7 +141,7 @@
 
                 if (!IsValid)
                 {
-                    await DisplayAlert(AppResources.Error, AppResources.RequiredRedField, "OK");
+                    await ShowValidationAlert(AppResources.RequiredRedField);
                 }
             }
 
@@ -153,7 +178,7 @@
                 }
                 if (!IsValid)
                 {
-                    await DisplayAlert(AppResources.Error, AppResources.IncorrectInput + FieldName, "OK");
+                    await ShowValidationAlert(AppResources.IncorrectInput + FieldName);
                 }
 
             }
@@ -175,11 +200,31 @@
                 {
                     MessagingCenter.Send(this, "ParentsDetailUpdated");
                 }
-                // The modal closes only on this valid path; any failure above keeps the user on
-                // the page with the red fields shown.
+                // Any failure above skips this block; the page then stays open with the red
+                // fields shown, unless the user discarded the changes in the alert.
                 await Navigation.PopModalAsync();
             }
         }
+
+        private void KeepOpeningValue<T>(T openingValue, Action<T> restore)
+        {
+            RestoreOpeningState += () => restore(openingValue);
+        }
+
+        private async Task ShowValidationAlert(string message)
+        {
+            // Without changes there is nothing to discard, so only OK is offered.
+            if (!IsDirty)
+            {
+                await DisplayAlert(AppResources.Error, message, "OK");
+            }
+            else if (await DisplayAlert(AppResources.Error, message, "Discard", "OK"))
+            {
+                RestoreOpeningState();
+                await Navigation.PopModalAsync();
+            }
+        }
+
         protected void ToolbarSaveButton_Clicked(object sender, EventArgs e)
         {
 
